When the payment gateway refuses a token, verify, settlement or reverse request, the result message holds only a fixed text and the HTTP status number. Whatever the gateway wrote in its reply to explain the refusal is dropped, so two different causes behind the same status look identical to whoever handles the failed payment. The message of a failed call should also carry the gateway's own explanation, readable, on one line and reasonably short. Replies with nothing usable, such as an empty body or an HTML error page, should keep today's message. Result codes, and everything about successful calls, must stay as they are.

PostAsync already reads the reply body for every status and returns it next to the code, zero for any success status and the numeric HTTP status otherwise. On failure nobody looks at that body. TokenAsync deserializes it only when the code is 0, and TrxAsync builds its TrxResultVm from the code alone. ResMessage takes just the integer, so it can say no more than a fixed Persian text with the number in brackets. The explanation has arrived in memory and is thrown away one step before it would help.

The cause is therefore the narrow input of ResMessage, not the request handling. If I give it the body as a second argument, both construction sites can pass reply.body and all four operations benefit at once. The other obvious route is a table from status number to a friendly text. I decide against it: nothing in this code says what each number means for each operation, so I would be guessing, and a table still could not separate two causes that share a status. A new property on the result types would also work, but those types live elsewhere, and the existing message is already the place for human-readable text.

Take a verify request answered with 400 and the body {"title":"Invalid amount"}. Today ResCode is 400 and ResMessage is the fixed text ending in 400 and a closing bracket. With the new lines ResCode is still 400, and ResMessage is that same text followed by a colon, a space and Invalid amount. If another 400 comes back with {"title":"Already verified"}, the two messages now differ, where today they are equal character for character.

For success the rule is strict: code 0 returns "OK" before the body is touched. That matters because on success the token reply's body is the token itself, which belongs in RefId and not in a message. Keeping that check first inside ResMessage means neither call site needs a condition of its own, and the successful path does no additional parsing.

I have no description of the failure body's format here, so the extraction has to be tolerant. The success reply for a token is a JSON string literal, so a failure may well be one too, and I unwrap that. For a JSON object I look for detail, then message, then title, ignoring case. These are names that HTTP services commonly use for errors, ordered from the most specific to the most general, and a blank or non-string value passes the turn to the next name. Whether this gateway uses one of them is my assumption and still has to be checked against its documentation. If it uses none, the message simply stays as it is today.

A body that is not JSON makes JToken.Parse throw JsonReaderException, and I catch exactly that. Reading an explanation must never turn an orderly failure result into an exception, particularly for settlement or reverse, where the caller needs the code to decide what comes next. Plain text is then used as it stands. Text that begins with an angle bracket is most likely an error page from some server in between, so a 502 with an HTML page keeps the present message with 502 in it. JSON that is cut off midway also lands in the plain text branch and appears raw, which I accept because even a fragment tells more than the number.

Other JSON shapes, such as an array, a bare number or null, give no detail, and an empty or whitespace body is turned away before any parsing. I would rather stay silent than paste serialized structure into a message that a person may read.

The message probably ends up on a page, in a log or in a stored record, so I flatten runs of whitespace, including line breaks, into single spaces and keep at most 200 characters of detail, followed by three dots when something is cut. The figure is a judgement: enough for a sentence or two. If the message is stored in a column of limited width, that width should be checked, since the text can now be longer than before.

The service that drives payments awaits TokenAsync with its bill and sale types and calls the verify, settle and reverse methods with one command each. None of those signatures change, so these calls compile as they do now, and the only difference they get is the longer ResMessage on failure. Code that compares the failure message for exact equality would notice, though branching on ResCode is the natural way and remains safe. Transport exceptions still pass through uncaught. The comment in PostAsync saying that only TokenAsync reads the body becomes false, so it has to be reworded, and the header should mention the new ending of the message.

Tests should pin the message for a 400 with a title object, with both title and detail so that detail wins, with a capitalised Message, with a JSON string literal and with plain text over two lines. They should also fix the unchanged message for an empty body, an HTML page and a JSON array, the cut at 200 characters against a text of exactly 200 that stays whole, and a successful token reply that gives "OK" with the token only in RefId.

@@ -2,8 +2,10 @@
  * Calls the payment gateway's REST API. The token, verify, settlement and reverse requests all go
  * through PostAsync, which posts the command as JSON with user and password headers and turns the
  * HTTP status into a result code. TokenAsync reads the token from the reply body only on success.
- * The three transaction calls keep only the code and the message built by ResMessage.
+ * The three transaction calls keep only the code and the message built by ResMessage. On failure
+ * that message ends with the gateway's own explanation when the reply body carries one.
  */
+using System;
 using System.Configuration;
 using System.Net.Http;
 using System.Text;
@@ -13,6 +15,7 @@
 using Elrarel.Payment.WebProviders.AsanPardakht.models.verify;
 using Elrarel.Web.Share.Core.HttpClientFactory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Elrarel.Payment.WebProviders.AsanPardakht
 {
@@ -37,7 +40,7 @@
         public static async Task<TVm> TokenAsync<TCmd, TVm>(TCmd command) where TVm : TokenVm, new()
         {
             var reply = await PostAsync("v1/Token", command);
-            var result = new TVm { ResCode = reply.resCode, ResMessage = ResMessage(reply.resCode) };
+            var result = new TVm { ResCode = reply.resCode, ResMessage = ResMessage(reply.resCode, reply.body) };
             // On success the body is a JSON string literal, so it is deserialized as a string to
             // remove the quotes; on any other code RefId stays null.
             if (reply.resCode == 0)
@@ -63,7 +66,7 @@
         private static async Task<TrxResultVm> TrxAsync(string url, object command)
         {
             var reply = await PostAsync(url, command);
-            return new TrxResultVm { ResCode = reply.resCode, ResMessage = ResMessage(reply.resCode) };
+            return new TrxResultVm { ResCode = reply.resCode, ResMessage = ResMessage(reply.resCode, reply.body) };
         }
 
         /// <summary>
@@ -80,13 +83,58 @@
             var response = await Client.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
             // A 200 reply gives code 0 and a 400 reply gives 400. The body is returned either way
-            // but only TokenAsync reads it, and transport exceptions are not caught.
+            // since it holds the token or may explain a failure; transport exceptions are not caught.
             return (response.IsSuccessStatusCode ? 0 : (int)response.StatusCode, body);
         }
 
-        private static string ResMessage(int resCode)
+        private static string ResMessage(int resCode, string body)
         {
-            return resCode == 0 ? "OK" : "خطای درگاه آسان پرداخت (کد " + resCode + ")";
+            // On success the body may be the token, so it never goes into the message.
+            if (resCode == 0)
+                return "OK";
+            var message = "خطای درگاه آسان پرداخت (کد " + resCode + ")";
+            var detail = GatewayDetail(body);
+            return detail == null ? message : message + ": " + detail;
+        }
+
+        /// <summary>
+        /// Takes the readable explanation out of a failure body, on one line and cut to a length that
+        /// fits a message. Returns null when there is none; a malformed body does not throw.
+        /// </summary>
+        private static string GatewayDetail(string body)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            string text;
+            try
+            {
+                text = DetailFromJson(JToken.Parse(body));
+            }
+            catch (JsonReaderException)
+            {
+                // Plain text is used as it is; markup is most likely an error page, not an explanation.
+                text = body.TrimStart().StartsWith("<", StringComparison.Ordinal) ? null : body;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        private static string DetailFromJson(JToken token)
+        {
+            if (token is JObject fields)
+            {
+                // From the most specific name to the most general one.
+                foreach (var name in new[] { "detail", "message", "title" })
+                {
+                    if (fields.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var value)
+                        && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                        return (string)value;
+                }
+            }
+            return token.Type == JTokenType.String ? (string)token : null;
         }
     }
 }
